When a vehicle queued at a crossing has no auto driver, Enter leaves the newcomer out of the queue and Exit stops restoring the other vehicles' sensors. Both should handle everyone else normally, and these errors should say which vehicle is at fault and what it misses.

Enter requires an auto driver only of the first vehicle, as its summary says. The loop checks the vehicles already queued, not the newcomer, so one that joins second without a driver is appended unnoticed. The trouble comes later. When the loop reaches it, the method returns before waitingVehicles.Add, after sensors earlier in the list have already been told to ignore the newcomer. The leaving side has the same flaw twice: a new head without a driver returns before the restoring loop starts, and a driverless vehicle inside that loop cuts it short. Every one of these cases logs the same "Auto driver is not existed!", which names no vehicle.

Take a queue of A, B and then C arriving, where B has no driver. Today A's sensor ignores C, B triggers the return, and the queue stays A, B. The traffic manager asks Contains around its call to Exit, so C's ignored collision is probably never undone. With the new lines the log reads "Auto driver is not existed on queued vehicle B! It cannot ignore C." and the queue becomes A, B, C. If D is behind them and leaves, today A is restored, B returns, and C goes on ignoring D; now B is logged and C is restored as well.

Skipping is right in the loops because a vehicle without a driver offers no sensor to adjust, and its fault says nothing about the others. Rejecting driverless newcomers in Enter would be another way, but it would refuse vehicles that are accepted today, and it would not help if a driver disappears while its vehicle waits. For a new head without a driver I only report that it has no route and carry on. Giving the route to the vehicle behind it would break the order of the queue. That vehicle gets its route once the driverless head leaves and it becomes first itself.

A driverless new head is now logged twice on one exit, once for the missing route and once for the sensor. I accept that, since the messages describe different consequences. The check on a first vehicle entering an empty queue keeps its behaviour, and the summary of Enter needs a sentence about skipped vehicles. Tests should pin down that C is queued behind a driverless B, that C senses D again after D leaves, and that the vehicle behind a driverless head receives destinations when that head exits.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Duplicates are ignored. The newcomer gets a route only if the queue is empty. Each
         /// vehicle already queued then stops sensing it, and only after that is it appended. A
-        /// first vehicle without an auto driver is logged and not queued.
+        /// first vehicle without an auto driver is logged and not queued. A queued vehicle without
+        /// one is logged and skipped, and the newcomer is still appended.
         /// </summary>
         public void Enter(Vehicle vehicle)
         {
@@ -52,7 +53,7 @@
             foreach (Vehicle v in waitingVehicles)
             {
                 AutoDriverNpc adNpc = (AutoDriverNpc)v.autoDriver;
-                if (adNpc == null) { Debug.LogError("Auto driver is not existed!"); return; }
+                if (adNpc == null) { Debug.LogError("Auto driver is not existed on queued vehicle " + v.gameObject.name + "! It cannot ignore " + vehicle.gameObject.name + "."); continue; }
 
                 ObjectManager.IgnoreCollision(adNpc.sensor.gameObject, vehicle.gameObject, true);
             }
@@ -75,15 +76,21 @@
             if (index == 0 && waitingVehicles.Count > 0)
             {
                 AutoDriverNpc adNpc = (AutoDriverNpc)waitingVehicles[0].autoDriver;
-                if (adNpc == null) { Debug.LogError("Auto driver is not existed!"); return; }
-
-                adNpc.destinations = Global.GetPath(adNpc.lastSpotId);
+                if (adNpc == null)
+                {
+                    // The sensors below must be restored even if the new head cannot get a route.
+                    Debug.LogError("Auto driver is not existed on vehicle " + waitingVehicles[0].gameObject.name + "! It heads the queue without a route.");
+                }
+                else
+                {
+                    adNpc.destinations = Global.GetPath(adNpc.lastSpotId);
+                }
             }
 
             foreach (Vehicle v in waitingVehicles)
             {
                 AutoDriverNpc adNpc = (AutoDriverNpc)v.autoDriver;
-                if (adNpc == null) { Debug.LogError("Auto driver is not existed!"); return; }
+                if (adNpc == null) { Debug.LogError("Auto driver is not existed on queued vehicle " + v.gameObject.name + "! It cannot sense " + vehicle.gameObject.name + " again."); continue; }
 
                 ObjectManager.IgnoreCollision(adNpc.sensor.gameObject, vehicle.gameObject, false);
             }
